Companies whose integration type calls for it should get exchange-rate fields in the voucher header, between branch and location, and their extra columns at the end of the product grid. Today the integration check has no helper to run on, so building this screen's layout fails for every company. Header fields that follow the exchange-rate ones must be numbered after them, so no two claim one position.

The layout code already intends to support integration companies: after the branch column it asks _zraHelp.IntegrationTypeValidation() and, if that passes, appends what AddExchangeRateMultiCurColumns returns. After the narration column the body grid asks the same question and appends AddZRAInCCColumns. But _zraHelp is declared readonly without an initializer, and the constructor sets only _icontextMenu and _menuItemId. The field is therefore always null, and the first check throws a NullReferenceException whatever the company's setting is. The support is written but cannot run, and it takes the ordinary layout down with it.

Creating the helper is not enough by itself. The header block passes colPos1 by value, so however many columns come back, the counter in this method does not move. Suppose it stands at 3 after branch and the helper returns two columns. Today the check throws before that matters; with only a working helper, location would still take 4, bin 5 and account 6, and the exchange-rate columns, which probably number themselves upward from the value they receive, would claim 4 and 5 as well. With the counter carried forward, it becomes 5, so location takes 6, bin 7 and account 8. For a company where the check fails, the counter stays at 3 and location takes 4.

I create the helper where the field is declared, since both checks rely on it and the constructor signature then stays as it is. A null-conditional call at each check would stop the exception but silently deny integration companies their columns, which is the opposite of what is wanted. For the numbering, I put the check, the append and the new position into one small private method that returns the last position used. It works that out from how much HeaderColsList grows, so it needs no assumption about how many columns the helper supplies or what collection type it returns. A fixed offset would break as soon as that set changes.

The body grid needs no counter work: its columns take their position from the current count of bodyColsList, and the integration columns come after narration. I only put a comment there saying so. Callers make a new OSDesign for GetSystemDefinedColumns and again for Functionality, so each of those now builds a helper too. That is probably cheap, but it is worth checking that the ZRAHelper constructor does no heavy work. It also remains to be checked that AddExchangeRateMultiCurColumns treats its argument as the last position taken, not the first one free; the call passes the same value as before, so that convention is left to the helper.

A test should pin down three things. With the integration check failing, the layout builds and location directly follows branch in numbering. With it passing, the exchange-rate columns sit between branch and location, and location's position is branch's plus the number of those columns plus one. In the same case, the grid's integration columns come after narration.

@@ -29,7 +29,11 @@
         /// not implement IFContextMenu; both body-grid menu items receive it.
         /// </summary>
         private readonly IFContextMenu _icontextMenu;
-        private readonly ZRAHelper _zraHelp;
+        /// <summary>
+        /// Decides whether the company's integration type calls for the exchange-rate header columns
+        /// and the extra body columns, and supplies both sets.
+        /// </summary>
+        private readonly ZRAHelper _zraHelp = new ZRAHelper();
         /// <summary>
         /// Compared with MenuItemId.FDbNote to choose the default VS and to decide whether the tax
         /// class, smart-invoice flags and tax rate code columns are added.
@@ -39,6 +43,22 @@
         {
             _icontextMenu = obj as IFContextMenu;
             _menuItemId = menuItemId;
+        }
+        /// <summary>
+        /// Adds the exchange-rate columns to the header when the integration type calls for them.
+        /// Takes the last position used so far and returns the last position used afterwards, which
+        /// is the same value when nothing is added.
+        /// </summary>
+        private int AddExchangeRateColumns(FTransFeaturesData configData, string address, int lastPos)
+        {
+            if (!_zraHelp.IntegrationTypeValidation())
+            {
+                return lastPos;
+            }
+
+            int countBefore = configData.HeaderColsList.Count();
+            configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(address, lastPos));
+            return lastPos + configData.HeaderColsList.Count() - countBefore;
         }
         /// <summary>
         /// Adds to configData's existing lists rather than replacing them, so running this twice on
@@ -78,10 +98,9 @@
             configData.HeaderColsList.Add(new FIDate(++colPos1, hPanel1.address).colData);
             configData.HeaderColsList.Add(new FITime(++colPos1, hPanel1.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++colPos1, hPanel1.address).colData);
-            if (_zraHelp.IntegrationTypeValidation())
-            {
-                configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(hPanel1.address, colPos1));
-            }
+            // Exchange-rate columns, when needed, sit between branch and location, and the counter
+            // moves past them so that location and the rest do not reuse their positions.
+            colPos1 = AddExchangeRateColumns(configData, hPanel1.address, colPos1);
             configData.HeaderColsList.Add(new FILocation(++colPos1, hPanel1.address).colData);
             configData.HeaderColsList.Add(new AccStorageBin(++colPos1, hPanel1.address).colData);
             configData.HeaderColsList.Add(new FIAccount(++colPos1, hPanel1.address, false, Convert.ToInt32(Enums.MstTypeGroups.Customers)).colData);
@@ -268,6 +287,7 @@
             bPanel1.bodyColsList.Add(new AccGMD(bPanel1.bodyColsList.Count(), bPanel1.address).colData);
             bPanel1.bodyColsList.Add(new AccNet(bPanel1.bodyColsList.Count(), bPanel1.address).colData);
             bPanel1.bodyColsList.Add(new FINarration(bPanel1.bodyColsList.Count(), bPanel1.address).colData);
+            // The integration columns come last, so they move no other body column.
             if (_zraHelp.IntegrationTypeValidation())
             {
                 bPanel1.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bPanel1.address, bPanel1.bodyColsList));
